In the send email page, the rule for which reply-to address goes out is split between the helper that reads the field and the send handler, which checks the same field again to work out what an empty result means. Put the whole rule in one place so it can be read and changed safely. What gets sent, and when the invalid-recipient alert appears, must stay the same.

The reply-to rule has three outcomes: use the first valid fragment the user typed, fall back to the signed-in user's email when the field is empty, or refuse to send when there is text but no valid address. GetManualEntryText only knows about the first. It returns an empty string both for an empty field and for text that fails validation, so the handler has to look at ReplyToManual.Text.Length a second time to tell those two cases apart. The comment above the last branch adds to the confusion: it says the default applies when no other emails were valid, yet that case raises the alert, and the default is reached only when the field is empty.

I want one method to own the decision and the handler to act only on its answer: either there is an address to put on the request, or there is not and the alert is shown. The empty-field check already exists at the top of the helper, so that is the natural home for the FMSession.UserEmail fallback. The handler then needs one condition, and the second length check disappears along with the misleading comment.

The simplest shape would be to return the address and use null for a refusal. I am avoiding that because FMSession.UserEmail could itself be null, and today an empty field still goes on to the send with whatever that property holds. A null return would turn that case into an invalid-recipient alert. A bool result with an out parameter keeps the fallback value separate from the question of whether sending is allowed.

Take the text "abc", assuming IsEmailValid rejects it. At present the helper returns an empty string, the handler sees a length of 3 in the field, shows err_invalidRecipient and returns. Afterwards the method returns false and the handler shows the same alert and returns. With an empty field, the present helper returns an empty string, both length tests fail and the request gets FMSession.UserEmail; afterwards the method returns true with that same value. When several fragments are valid, the first still wins, and fragments are still checked and passed on without trimming. A null Text still throws when its length is read, as it does now.

One corner depends on IsEmailValid: if it accepted an empty fragment, the present code would end in the alert, whereas the new code would send an empty reply-to. An email validator probably rejects that, but it is worth confirming. Tests should pin down the empty field, text without a valid address, and a valid fragment after an invalid one, plus an empty field with no session email, since that is what rules out the null return. The method is private and the constructor is untouched, so the work order page that pushes this page with its WO needs no change.

@@ -244,25 +244,33 @@
         }
 
         /// <summary>
-        /// Returns the first comma- or semicolon-separated fragment that passes IsEmailValid, or an
-        /// empty string when none does; fragments are not trimmed, so they are checked with any
-        /// surrounding spaces.
-        /// </summary>
-        private string GetManualEntryText()
-        {
-            // Don't allow for multiple emails, only allow 1
+        /// Picks the single reply-to address: the signed-in user's email when the field is empty,
+        /// otherwise the first comma- or semicolon-separated fragment that passes IsEmailValid.
+        /// Returns false when the field has text but no valid address; fragments are not trimmed,
+        /// so they are checked with any surrounding spaces.
+        /// </summary>
+        private bool TryGetReplyToEmail(out string replyToEmail)
+        {
             string manualEntryText = ReplyToManual.Text;
             if (manualEntryText.Length == 0)
-                return string.Empty;
-
+            {
+                replyToEmail = FMSession.UserEmail;
+                return true;
+            }
+
+            // Don't allow for multiple emails, only allow 1
             string[] emailList = manualEntryText.Split(new char[] { ',', ';' });
             foreach (string text in emailList)
             {
                 if (text.IsEmailValid())
-                    return text;
-            }
-
-            return string.Empty;
+                {
+                    replyToEmail = text;
+                    return true;
+                }
+            }
+
+            replyToEmail = null;
+            return false;
         }
 
         async void SendBtnClicked(object sender, EventArgs args)
@@ -287,21 +295,13 @@
                 emailRequest.WorkOrder = WO;
                 emailRequest.EmailAttachments = new List<Attachment>();
 
-                // Handle manual entry field
-                string manualEntryText = GetManualEntryText();
-
-                // A valid manual address becomes the reply-to; text with no valid address stops
-                // the send with an error; an empty field falls back to the signed-in user's email.
-                if (manualEntryText.Length > 0)
-                    emailRequest.ReplyToEmail = manualEntryText;
-                else if (ReplyToManual.Text.Length > 0)
+                // Text with no valid address stops the send with an error.
+                if (!TryGetReplyToEmail(out string replyToEmail))
                 {
                     await DisplayAlert(Locale.err_err, Locale.err_invalidRecipient, Locale.ok);
                     return;
                 }
-                // default, when no other emails were valid
-                else
-                    emailRequest.ReplyToEmail = FMSession.UserEmail;
+                emailRequest.ReplyToEmail = replyToEmail;
 
                 // The indicator is shown inside the try so the finally hides it on every path,
                 // including exceptions.
